When a ContentImage is asked for a new image while the previous one is still fading in, the end of that old fade reports the new image as shown and faded. Screens waiting on ImageLoadedAndFaded or OnImageFinishedFading can move on too early. Only the last requested image should count, and the old one should still finish appearing.

LoadImage records the new path and sets _imageLoadedAndFaded to false, but it leaves a fade that is already running untouched. That fade still ends in OnFadeComplete, which sets _imageLoadedAndFaded to true and goes on to OnImageFinishedFading without asking which request the fade belonged to. The flag reset in LoadImage is therefore undone by a fade that started earlier. This matters because the update screen checks ImageLoadedAndFaded and otherwise subscribes to OnImageFinishedFading, so it takes either one as its signal to continue.

Suppose a fade takes 0.3 seconds, image A starts fading at 0 and image B is requested at 0.1. If B needs a full second to load, the present code turns the flag true and raises the event at about 0.3, with B still missing. With the new lines A still reaches full alpha at 0.3, but the flag stays false and nothing is raised until B's own request finishes. An empty path requested at 0.1 shows the same fault: the flag becomes true at 0.3 although no image is wanted. Afterwards it stays false.

Killing the tween in LoadImage would also silence it, but would freeze A at a partial alpha, for good if the next request is empty or is only fetched without being displayed. Ignoring the completion while a load is running is not enough either, since an empty path leaves no load running. So I keep the tween and replace its completion callback with one that only clears _fadeTween. OnComplete stores a single callback, so OnFadeComplete is no longer reached from that tween. Clearing the field still matters, because the rest of the class takes a non-null _fadeTween as a fade in progress.

The call has to come before the empty path check, so that it covers that case, and before the texture is requested, since a texture that is already available may be delivered at once and start its own fade. With no fade running the call does nothing. A test should request B midway through A's fade and check that alpha reaches 1, that the flag stays false until B is done, and that the event is raised once, for B. A second case should do the same with an empty path and expect no event.

@@ -103,6 +103,9 @@
         _imagePath = path;
         _imageLoadedAndFaded = false;
 
+        // A fade still running belongs to the previous image: its end must not count for this one.
+        DetachRunningFade();
+
         if (string.IsNullOrEmpty(path))
         {
             // No image: a load still running is no longer waited for.
@@ -190,6 +193,21 @@
         image.color = new Color(c.r, c.g, c.b, alpha);
     }
 
+    /// <summary>
+    /// Lets a running fade finish on screen, but without reporting the image as loaded and faded.
+    /// Killing it instead would leave the previous image half transparent.
+    /// </summary>
+    private void DetachRunningFade()
+    {
+        if (_fadeTween != null)
+        {
+            _fadeTween.OnComplete(() => { _fadeTween = null; });
+        }
+    }
+
+    /// <summary>
+    /// Called when the image of the last request has faded in.
+    /// </summary>
     private void OnFadeComplete()
     {
         _fadeTween = null;
